The seeded random helpers (CheckProb and both GetRandomCasted overloads) reseed Unity's global random generator on every call. Any other code that draws from UnityEngine.Random has its sequence overwritten by them. Because the seed is only a table entry plus the whole seconds of game time, they also repeat: after ten draws inside the same second the same seeds come round again and give the same answers. The helpers should draw from their own continuing stream and leave the global generator as they found it. It should also be possible to restart that stream, either from the table or from an exact seed, so a run can be replayed.

Each of the three seeded helpers calls UnityEngine.Random.InitState with randomSeeds[randomIndex++] + (int) Time.time. It then draws once, wraps the cursor with randomIndex %= randomSeeds.Length and returns. InitState does not create a private generator. It resets the single global state that every UnityEngine.Random call in the game shares. So each call to CheckProb or GetRandomCasted throws away whatever sequence the rest of the game was in and replaces it with one fixed by a table entry and the clock.

That causes two separate problems. The first is the side effect on other code. GetRandomPlanePos draws two Range values from the global generator without reseeding. When a caller runs GetRandomCasted twice and then GetRandomPlanePos, as the third-person controller does, the plane position is fully determined by the last table entry and the current second. It is not an independent draw. Any other script that uses UnityEngine.Random is affected in the same way.

The second problem is repetition. The seed depends only on the cursor and the whole seconds. With ten table entries, the eleventh call inside one second lands on the same index and the same (int) Time.time as the first, so it produces exactly the same value. Take the first call at Time.time 12.7 with the cursor at 0. The seed is 54 + 12 = 66. The second call at 12.9 is seeded with 1 + 12 = 13, and so on through the table. An eleventh call still within second 12 is seeded with 66 again, so CheckProb gives the same yes or no as the first call. A generator that spawns several agents in one burst gets a repeating pattern rather than random ones.

The fix I want is a single private stream that the helpers continue across calls. It is kept as a UnityEngine.Random.State value. Each helper saves the caller's global state, installs the private stream, draws, stores where the private stream stopped, and puts the caller's state back. Other code then sees the global generator exactly as it left it. Successive seeded draws follow one long sequence instead of being reseeded each time, so they stop repeating within a second.

I considered simpler options. Saving and restoring the global state around the existing InitState call would fix the side effect but not the repetition. Mixing a draw counter into the seed would break the repetition in an ad hoc way, and it would still reseed on every draw, which is not how a generator is meant to be used. Replacing Unity's generator with a System.Random instance would change the Range semantics that the comments pin down: the int overload excludes max, the float overload includes it, and CheckProb relies on whole numbers from 0 to 99. Swapping UnityEngine.Random.state in and out keeps the exact same Range calls and bounds. Only the state they draw from changes.

The seed table and the cursor keep a role, but the cursor now advances once per stream start instead of once per draw. The stream is not ready until the first seeded draw. That draw seeds it from randomSeeds[randomIndex] + (int) Time.time, then moves the cursor on and wraps it with the same modulo as before. The very first draw of a session is therefore identical to today's. At Time.time 12.7 with the cursor at 0 the stream starts from seed 66, just as CheckProb was seeded with 66 before. The second draw differs: today it is seeded with 13, while now it continues the stream that started at 66.

Callers need to be able to restart the stream, so I add two public entry points with one name. The parameterless form marks the stream as not ready. The next seeded draw then starts afresh from the next table entry plus the whole seconds, so a new level or round gets a new sequence. The form that takes an int seeds the private stream exactly, with no game time mixed in. It does this by saving the global state, calling InitState(seed), capturing the resulting state into the private field and restoring the global state. It does not move the cursor. This gives a reproducible run for replays or tests, which today is impossible because the clock is always part of the seed. Users have to call these by name, so the name is part of the interface.

The entry and exit logic goes into two private helpers so that the three public methods stay short. Each public method wraps its Range call in try/finally, so the caller's global state goes back even if something inside throws. Range itself does not normally throw, but leaving the global generator pointing at the private stream would be exactly the kind of leak this change is meant to remove, and the guard costs nothing. In the int overload the try block returns the Range value directly. In CheckProb the float x is assigned inside the try block and compared with prob afterwards.

The comparison and range logic stays the same. CheckProb still compares a whole number from 0 to 99 against prob. CheckProb(30) is still true for 30 of the 100 possible values, a prob of 0 or less is never true, and a prob above 99 is always true. GetRandomCasted(1, 4) still yields 1, 2 or 3. The float overload still includes max. The existing comments about these bounds stay next to the Range calls they describe.

Several comments become false and need rewriting. The header describes per-call reseeding from the table and the clock. The summary on randomSeeds says each entry seeds one draw. The summary on randomIndex says the cursor advances per draw and repeats after ten draws. The long comment in CheckProb describes the global reset and the identical draws. The comment in GetRandomPlanePos says only that its draw does not reseed the generator. That is still true, but the useful point now is that the seeded helpers leave the global generator alone, so its draws are independent of them. I update all of these to describe the new behaviour.

The visible differences for callers are deliberate. CatcherAgentGenerator, Runner3DObstacle and NewThirdPersonController keep compiling unchanged and get values in the same ranges. After the first draw the actual sequence differs, and it no longer repeats within a second. Any code that reads randomIndex would see it move only when a stream starts, not on every draw. The field stays public under the same name, and I expect nothing else depends on its per-draw stepping, though that still has to be checked. The table itself is read only when a stream starts, so changes to randomSeeds between restarts still take effect.

There are a few edge cases. If randomSeeds were emptied, the modulo would divide by zero, but the indexing would already fail before that, exactly as it does today. UnityEngine.Random.state, like InitState, must be used from the main thread, and that requirement is unchanged. The private State field starts at its default value, but it is never installed before the first seeding because the ready flag is false until then.

A test should pin down four things. First, UnityEngine.Random.state is identical before and after CheckProb and both GetRandomCasted overloads. Second, calling RestartRandomSequence(5) and then drawing a fixed series gives the same values as restarting with 5 again and drawing the same series. Third, more than ten consecutive draws within one second are not forced to repeat the first ten. Fourth, randomIndex advances by one only when a stream starts and still wraps back to 0 after the last table entry.

@@ -1,7 +1,10 @@
 /*
- * Static helpers for Unity scenes. The three seeded random helpers share one seed table and
- * cursor: each call reseeds Unity's global generator from the next table entry plus the whole
- * seconds of game time, then advances the cursor. The remaining helpers are independent and cover
+ * Static helpers for Unity scenes. The three seeded random helpers draw from one private stream
+ * that is kept apart from Unity's global generator: each call swaps the stream in, draws, stores
+ * where it stopped and puts the caller's global state back. The stream starts on first use, or
+ * after RestartRandomSequence(), from the seed table entry under the cursor plus the whole seconds
+ * of game time, and RestartRandomSequence(int) starts it from an exact seed. The remaining helpers
+ * are independent and cover
  * several jobs: a click-wait coroutine, random points over a mesh's scaled footprint, a
  * conditional asset download, LitJson field readers, depth-first transform walks, XML
  * round-tripping, caller-name lookup and screenshots.
@@ -25,47 +28,121 @@
     public static class Generic
     {
         /// <summary>
-        /// Each entry seeds one draw, and the table is used in order.
+        /// Each entry seeds one start of the seeded stream, and the table is used in order.
         /// </summary>
         public static int[] randomSeeds = new int[]{54, 1, 85, 90, 33, 23, 123, 78, 43, 34};
         /// <summary>
-        /// This cursor is shared by CheckProb and both GetRandomCasted overloads, so interleaved
-        /// calls advance a single sequence that repeats after ten draws.
+        /// This cursor picks the table entry for the next start of the seeded stream shared by
+        /// CheckProb and both GetRandomCasted overloads. It advances once per start, not once per
+        /// draw, and wraps after the last entry.
         /// </summary>
         public static int randomIndex = 0;
+
+        // Where the seeded stream stopped after its last draw. It is only used while
+        // seededStreamReady is true; until then the next seeded draw starts the stream from the table.
+        private static UnityEngine.Random.State seededState;
+        private static bool seededStreamReady = false;
+
+        /// <summary>
+        /// Makes the next seeded draw start a fresh stream from the table entry under the cursor
+        /// plus the whole seconds of game time. Unity's global generator is not touched.
+        /// </summary>
+        public static void RestartRandomSequence()
+        {
+            seededStreamReady = false;
+        }
+
+        /// <summary>
+        /// Starts the seeded stream from an exact seed, with no game time mixed in, so the same
+        /// seed always gives the same draws. The cursor does not move and the global generator
+        /// keeps its state.
+        /// </summary>
+        public static void RestartRandomSequence(int seed)
+        {
+            UnityEngine.Random.State callerState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(seed);
+            seededState = UnityEngine.Random.state;
+            UnityEngine.Random.state = callerState;
+            seededStreamReady = true;
+        }
 //-----------------------------------------------------------
         public static bool CheckProb(float prob)
         {
-            // InitState resets the global UnityEngine.Random state, so other code drawing from it
-            // is affected too. With index 0 and Time.time 12.7 the seed is 54 + 12 = 66, and two
-            // calls landing on the same index within the same second give identical draws.
-            UnityEngine.Random.InitState(randomSeeds[randomIndex++] + (int) Time.time);
-            // Both arguments are int literals, so the int overload runs and x is a whole number
-            // from 0 to 99. CheckProb(30) is true for 30 of the 100 values; a prob of 0 or less is
-            // never true, and a prob above 99 is always true.
-            float x = UnityEngine.Random.Range(0, 100);
-
-            // Wraps after the increment, so the index cycles through all ten seeds, 0 to 9.
-            randomIndex %= randomSeeds.Length;
+            // The draw comes from the private seeded stream, so the global UnityEngine.Random state
+            // seen by other code is the same before and after the call. A stream started with the
+            // cursor at 0 and Time.time 12.7 is seeded with 54 + 12 = 66; later draws continue that
+            // stream instead of reseeding, so calls within the same second keep giving new values.
+            UnityEngine.Random.State callerState = EnterSeededStream();
+            float x;
+            try
+            {
+                // Both arguments are int literals, so the int overload runs and x is a whole number
+                // from 0 to 99. CheckProb(30) is true for 30 of the 100 values; a prob of 0 or less
+                // is never true, and a prob above 99 is always true.
+                x = UnityEngine.Random.Range(0, 100);
+            }
+            finally
+            {
+                LeaveSeededStream(callerState);
+            }
             return x < prob;
         }
         public static int GetRandomCasted(int min, int max)
         {
-            UnityEngine.Random.InitState(randomSeeds[randomIndex++] + (int) Time.time);
-            // The int overload excludes max, so GetRandomCasted(1, 4) yields 1, 2 or 3.
-            int x = UnityEngine.Random.Range(min, max);
-
-            randomIndex %= randomSeeds.Length;
-            return x;
+            UnityEngine.Random.State callerState = EnterSeededStream();
+            try
+            {
+                // The int overload excludes max, so GetRandomCasted(1, 4) yields 1, 2 or 3.
+                return UnityEngine.Random.Range(min, max);
+            }
+            finally
+            {
+                LeaveSeededStream(callerState);
+            }
         }
         public static float GetRandomCasted(float min, float max)
         {
-            UnityEngine.Random.InitState(randomSeeds[randomIndex++] + (int) Time.time);
-            // The float overload of Range includes max.
-            float x = UnityEngine.Random.Range(min, max);
-
-            randomIndex %= randomSeeds.Length;
-            return x;
+            UnityEngine.Random.State callerState = EnterSeededStream();
+            try
+            {
+                // The float overload of Range includes max.
+                return UnityEngine.Random.Range(min, max);
+            }
+            finally
+            {
+                LeaveSeededStream(callerState);
+            }
+        }
+
+        /// <summary>
+        /// Saves the caller's global state and installs the seeded stream in its place. A stream
+        /// that has not started yet is seeded from the table entry under the cursor plus the whole
+        /// seconds of game time, and the cursor then moves on, wrapping after the last entry.
+        /// </summary>
+        private static UnityEngine.Random.State EnterSeededStream()
+        {
+            UnityEngine.Random.State callerState = UnityEngine.Random.state;
+            if (seededStreamReady)
+            {
+                UnityEngine.Random.state = seededState;
+            }
+            else
+            {
+                UnityEngine.Random.InitState(randomSeeds[randomIndex++] + (int) Time.time);
+                // Wraps after the increment, so the index cycles through all ten seeds, 0 to 9.
+                randomIndex %= randomSeeds.Length;
+                seededStreamReady = true;
+            }
+            return callerState;
+        }
+
+        /// <summary>
+        /// Stores where the seeded stream stopped and gives the caller's global state back.
+        /// </summary>
+        private static void LeaveSeededStream(UnityEngine.Random.State callerState)
+        {
+            seededState = UnityEngine.Random.state;
+            UnityEngine.Random.state = callerState;
         }
         
         public static IEnumerator WaitUntilClic() {
@@ -88,8 +165,8 @@
  
             // The local bounds size is scaled by lossyScale and centred on the transform position.
             // For example, position x 2, scale 3 and size 10 give a half-width of 15, so X ranges
-            // from -13 to 17. Y is fixed at the object's own height, and this draw does not reseed
-            // the generator.
+            // from -13 to 17. Y is fixed at the object's own height, and this draw uses Unity's
+            // global generator, which the seeded helpers leave as they found it.
             float minPlaneX = meshFilter.gameObject.transform.position.x - meshFilter.gameObject.transform.lossyScale.x * bounds.size.x * 0.5f;
             float maxPlaneX = meshFilter.gameObject.transform.position.x  + meshFilter.gameObject.transform.lossyScale.x * bounds.size.x * 0.5f;
             float minPlaneZ = meshFilter.gameObject.transform.position.z  - meshFilter.gameObject.transform.lossyScale.z * bounds.size.z * 0.5f;
